The mapping for tally_work_order_detail configures most of its columns twice: first in a long run of property declarations that set nothing, and again where the column names are assigned. The one real setting in the first run, WORK_ORDER_ID being required, is easily lost among them. Anyone adding or removing a column has to touch two places and work out whether the first one matters. Each property should be configured in a single place, with the comments still accurate. The resulting EF Core model must stay exactly as it is: same table, key, required column and column names.

Configure does its work in two passes. After the composite key it walks through a section headed Properties, calling builder.Property on one member after another, and only then reaches the table name and the column mappings, where it calls builder.Property again and chains HasColumnName. The first pass holds thirty-five statements, and thirty-four of them end right after the member selector. They set no length, no type, no nullability and no name.

The existing comments already admit this. One says the bare calls only make sure the member is mapped, which convention does anyway for public properties. Another says the ten user-defined fields get no settings of their own, and a third says the same of the fifteen lot attributes. When comments have to explain that the code beneath them has no effect, the better answer is to drop that code and keep whatever the comments say that is still useful.

The cost is to the reader more than to the running program. Someone looking up CREATED_BY finds it in two places and has to compare them to learn that only one says anything. Someone adding a column has to decide whether it needs a bare declaration too, and the section gives no consistent answer: CREATED_BY is declared there, while CREATED_DATE is not, and a comment is spent on pointing out that difference.

The single statement in the first pass that does carry a setting is WORK_ORDER_ID with IsRequired. It must not disappear along with its neighbours. The present comment notes that key members are non-nullable in EF Core already, so the call restates what the key implies. I could argue for removing it on those grounds, but it is an explicit statement of intent, and if the key were ever changed it would begin to matter. I keep it and chain it onto the column mapping for the same property, taking its comment along.

This is safe because builder.Property does not create something new on each call. For a given member it hands back a builder over the same property metadata, which the present summary on Configure relies on when it says the two sets of calls add up to one configuration. Selecting a member explicitly is also what the first pass contributes at most, and a call followed by HasColumnName selects it just as explicitly. So one chained call leaves the metadata where two calls left it.

Take WH_ID as a first example. Today builder.Property(t => t.WH_ID) runs first and configures nothing further, and later the same selector runs with HasColumnName("WH_ID"). The outcome is an explicitly mapped property whose column is WH_ID. With the new lines only the second statement runs, and the outcome is again an explicitly mapped property whose column is WH_ID. The type and nullability come from the CLR member and the conventions in both cases.

WORK_ORDER_ID is the more interesting one. Today it is marked required in the first pass and gets the column name WORK_ORDER_ID in the second. With the new lines one statement sets the column name and then calls IsRequired. HasColumnName returns the property builder, so the chain compiles, and the two settings are independent of each other, so their order makes no difference. The property ends up required, in a column called WORK_ORDER_ID, and part of the composite key with LINE_ID. HasKey still runs before it, as it does now.

I considered going the other way, keeping the first section and hanging the column names there. That would mean moving far more statements, since members such as CREATED_DATE and LINE_ID have no declaration in that section at all. The column mappings are the fuller of the two lists, so they are the natural place to keep. I also considered a loop over property names, or dropping the column names altogether because they match the member names. Both lose something: the literals are what let a member be renamed without moving its column, as the comment beside them explains, and a loop over strings gives up compile-time checking of the members.

One thing needs care before the declarations go: every member in the first section should have its counterpart among the column mappings. For the warehouse, owner and unit identifiers, the first user-defined fields, the first lot attributes, EXTERNAL_LOT and the two audit names the pairing is direct. The remaining ones are probably paired the same way, given that the header promises a column for every listed property, but I check each name off rather than assume it. Even a missed one would normally still be mapped by convention to a column of its own name, so the risk is small.

There is one subtle case where an explicit builder.Property call does matter. If an entity member carried an attribute excluding it from the model, an explicit call would bring it back in. Since the column mapping is itself such a call, a member that has one keeps that behaviour without the bare declaration. Nothing therefore depends on the first pass being there as a safeguard.

Several comments stop being true and have to follow. The summary on Configure talks about bare declarations and later HasColumnName calls adding up, which makes no sense once there is only one call per property. It is more useful for it to state the rule that replaces the old layout: any further setting for a property belongs on its existing call. The header says WORK_ORDER_ID is marked required and then the columns are pinned, and since the two now happen together, its wording should say so.

The notes about the user-defined fields and the lot attributes still carry information, namely that their database shape comes from convention, so they move to sit above the first column mapping of each group, reworded to mention the column name they do get. The remark that PRODUCE_DATE and EXPIRE_DATE are configured only by their column mapping draws a contrast that no longer exists, so it shrinks to the part about the date type. The audit note loses its reference to mappings below and simply covers all four columns together.

A test for this should look at the built model rather than at the code. Building a context that applies the configuration and finding the tally_work_order_detail entity type, it should check that the table is TALLY_WORK_ORDER_DETAIL, that the key consists of WORK_ORDER_ID and LINE_ID in that order, that WORK_ORDER_ID is not nullable, and that each property maps to the column of its own name. The members that used to be declared twice deserve particular attention, for instance OWNER_ID, LOT_ATTR15 and UPDATED_BY.

If the project keeps EF Core migrations, a second check is cheap: scaffolding a migration afterwards should produce empty Up and Down methods, because nothing in the schema moves. Callers see no difference either. The class name, the interface it implements and the signature of Configure all stay, so whatever applies this configuration goes on doing so unchanged. What improves is that the next person to add a column writes one statement, and the next person to read one finds all of its settings together.

@@ -1,8 +1,8 @@
 /*
  * Maps the tally_work_order_detail entity to the TALLY_WORK_ORDER_DETAIL table for EF Core.
- * Configure sets a composite key of work order and line, marks WORK_ORDER_ID required, then pins
- * every listed property to a column of the same name. EF Core runs this while building the model
- * for a context that applies the configuration.
+ * Configure sets a composite key of work order and line, then pins every listed property to a
+ * column of the same name, marking WORK_ORDER_ID required as it does so. EF Core runs this while
+ * building the model for a context that applies the configuration.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,98 +17,14 @@
     public class tally_work_order_detailMap : IEntityTypeConfiguration<tally_work_order_detail>
     {
         /// <summary>
-        /// Repeated builder.Property calls for one member return the same property builder, so the
-        /// bare declarations and the later HasColumnName calls add up to a single configuration
-        /// rather than overriding each other.
+        /// Each property has one builder.Property call, which both maps the member and names its
+        /// column. Any further setting for a property belongs on that same call, so its whole
+        /// configuration can be read in one place.
         /// </summary>
         public void Configure(EntityTypeBuilder<tally_work_order_detail> builder)
         {
             // Primary Key
             builder.HasKey(t => new { t.WORK_ORDER_ID, t.LINE_ID });
- 
-            // Properties
-            builder.Property(t => t.WH_ID);
- 
-            // Key members are already non-nullable in EF Core, so IsRequired here restates what
-            // the composite key implies for WORK_ORDER_ID.
-            builder.Property(t => t.WORK_ORDER_ID)
-                .IsRequired();
- 
-            // These bare Property calls set no length, type or nullability; they only make sure
-            // the member is mapped, which convention already does for public properties.
-            builder.Property(t => t.OWNER_ID);
- 
-            builder.Property(t => t.SKU_ID);
- 
-            builder.Property(t => t.SKU_NAME);
- 
-            builder.Property(t => t.UOM_ID);
- 
-            // The ten user-defined fields get no settings of their own, so their column types and
-            // nullability come from the CLR types and conventions.
-            builder.Property(t => t.WORK_ORDER_DETAIL_UDF1);
- 
-            builder.Property(t => t.WORK_ORDER_DETAIL_UDF2);
- 
-            builder.Property(t => t.WORK_ORDER_DETAIL_UDF3);
- 
-            builder.Property(t => t.WORK_ORDER_DETAIL_UDF4);
- 
-            builder.Property(t => t.WORK_ORDER_DETAIL_UDF5);
- 
-            builder.Property(t => t.WORK_ORDER_DETAIL_UDF6);
- 
-            builder.Property(t => t.WORK_ORDER_DETAIL_UDF7);
- 
-            builder.Property(t => t.WORK_ORDER_DETAIL_UDF8);
- 
-            builder.Property(t => t.WORK_ORDER_DETAIL_UDF9);
- 
-            builder.Property(t => t.WORK_ORDER_DETAIL_UDF10);
- 
-            builder.Property(t => t.WORK_ORDER_DETAIL_REMARK);
- 
-            // The fifteen lot attributes likewise take their database shape purely from
-            // convention.
-            builder.Property(t => t.LOT_ATTR01);
- 
-            builder.Property(t => t.LOT_ATTR02);
- 
-            builder.Property(t => t.LOT_ATTR03);
- 
-            builder.Property(t => t.LOT_ATTR04);
- 
-            builder.Property(t => t.LOT_ATTR05);
- 
-            builder.Property(t => t.LOT_ATTR06);
- 
-            builder.Property(t => t.LOT_ATTR07);
- 
-            builder.Property(t => t.LOT_ATTR08);
- 
-            builder.Property(t => t.LOT_ATTR09);
- 
-            builder.Property(t => t.LOT_ATTR10);
- 
-            builder.Property(t => t.LOT_ATTR11);
- 
-            builder.Property(t => t.LOT_ATTR12);
- 
-            builder.Property(t => t.LOT_ATTR13);
- 
-            builder.Property(t => t.LOT_ATTR14);
- 
-            builder.Property(t => t.LOT_ATTR15);
- 
-            builder.Property(t => t.EXTERNAL_LOT);
- 
- 
-            // CREATED_BY and UPDATED_BY get no extra settings; the paired CREATED_DATE and
-            // UPDATED_DATE appear only in the column mappings below.
-            builder.Property(t => t.CREATED_BY);
- 
- 
-            builder.Property(t => t.UPDATED_BY);
  
             // Table & Column Mappings
             builder.ToTable("TALLY_WORK_ORDER_DETAIL");
@@ -116,7 +32,11 @@
             // the entity keeps the existing column, and renaming a column means editing only the
             // string.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.WORK_ORDER_ID).HasColumnName("WORK_ORDER_ID");
+            // Key members are already non-nullable in EF Core, so IsRequired here restates what
+            // the composite key implies for WORK_ORDER_ID.
+            builder.Property(t => t.WORK_ORDER_ID)
+                .HasColumnName("WORK_ORDER_ID")
+                .IsRequired();
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.WORK_STATUS).HasColumnName("WORK_STATUS");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
@@ -128,6 +48,8 @@
             builder.Property(t => t.CAN_PACKING_QTY).HasColumnName("CAN_PACKING_QTY");
             builder.Property(t => t.COMPLETE_PACKING_QTY).HasColumnName("COMPLETE_PACKING_QTY");
             builder.Property(t => t.UOM_ID).HasColumnName("UOM_ID");
+            // The ten user-defined fields get no setting beyond the column name, so their column
+            // types and nullability come from the CLR types and conventions.
             builder.Property(t => t.WORK_ORDER_DETAIL_UDF1).HasColumnName("WORK_ORDER_DETAIL_UDF1");
             builder.Property(t => t.WORK_ORDER_DETAIL_UDF2).HasColumnName("WORK_ORDER_DETAIL_UDF2");
             builder.Property(t => t.WORK_ORDER_DETAIL_UDF3).HasColumnName("WORK_ORDER_DETAIL_UDF3");
@@ -139,6 +61,8 @@
             builder.Property(t => t.WORK_ORDER_DETAIL_UDF9).HasColumnName("WORK_ORDER_DETAIL_UDF9");
             builder.Property(t => t.WORK_ORDER_DETAIL_UDF10).HasColumnName("WORK_ORDER_DETAIL_UDF10");
             builder.Property(t => t.WORK_ORDER_DETAIL_REMARK).HasColumnName("WORK_ORDER_DETAIL_REMARK");
+            // The fifteen lot attributes likewise get only a column name and take the rest of
+            // their database shape from convention.
             builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
             builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
             builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
@@ -155,10 +79,11 @@
             builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
             builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
             builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
-            // PRODUCE_DATE and EXPIRE_DATE are configured only by this column mapping, with their
-            // date type left to convention.
+            // PRODUCE_DATE and EXPIRE_DATE leave their date type to convention.
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
+            // CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE get a column name and no
+            // other settings.
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
